Each document is read whole into a managed memory buffer, copied again into an array, and only then copied into the block handed to the engine. A large document is therefore held in memory about three times over. Documents of 2 GB or more cannot be passed at all, because the managed buffer and the int length casts cannot hold them. Content should go into the engine's block piece by piece, without a full managed copy. Seekable streams should be sized once up front, and other streams should grow as they are read. If reading fails partway through a document, the partly filled block must still be freed.

Today the next-document callback creates a MemoryStream and copies DocStream into it with CopyTo. It then allocates the unmanaged block with Marshal.AllocHGlobal((int)bytes.Length + 1) and copies bytes.ToArray() into it. That path holds three full copies of the content at its peak: the MemoryStream's internal buffer, the array from ToArray, and the unmanaged block. For a 500 MB document that is about 1.5 GB of transient memory, and two thirds of it is garbage as soon as the callback returns.

There is also a hard ceiling. A MemoryStream cannot grow past int range, and both the allocation size and the Marshal.Copy count are cast to int. A document near 2 GB fails inside CopyTo before the engine ever sees it. Even if it got past that, the casts would wrap. stream.length is already assigned from a long, so nothing on the engine side forces the limit. Only this managed staging does.

My plan is to copy straight from DocStream into the unmanaged block through one small reusable managed buffer. A private method will take the stream, allocate the block, fill it chunk by chunk and return the content length. The callback then sets stream.length from that value and stream.pData from data. If the stream is seekable, Length minus Position gives the exact remaining size, so one allocation suffices and no reallocation happens. Using the remaining size rather than Length matches CopyTo, which also reads from the current position. A non-seekable stream, or one that grows while being read, starts from a small block and is enlarged with Marshal.ReAllocHGlobal. The capacity at least doubles each time, so the number of reallocations stays logarithmic.

I considered keeping the MemoryStream and only fixing the casts. That removes neither the extra copies nor the 2 GB cap. I also considered wrapping the block in an UnmanagedMemoryStream and calling CopyTo on it. Its pointer constructor needs unsafe code, and its SafeBuffer constructor needs a SafeBuffer subclass. A plain managed chunk plus Marshal.Copy into an offset pointer needs neither, and it stays in the Marshal style the file already uses. For the offset I build the pointer from data.ToInt64() plus the length. IntPtr.Add takes an int offset, so it would bring the 2 GB limit straight back. Sizes go through new IntPtr(long) as well. In a 32-bit process an oversize request then throws OverflowException rather than silently wrapping, which is the right failure.

The allocation keeps the one spare byte past the content that the current code reserves. I leave it unwritten, as it is now, so the engine sees the same block layout. The +1 is applied to the capacity at every allocation and reallocation, so the spare byte is always there after the final length.

Failure handling matters because of Release. The field data is set the moment the first block is allocated and is updated after each successful ReAllocHGlobal. If ReAllocHGlobal throws, the old block is still valid and still held in data. If Read throws, data holds whatever has been filled so far. Either way the next request, or the job's final Release, frees the block. The using around DocStream stays where it is, so the stream is still disposed whether the copy succeeds or fails. A null DocStream still gives a one-byte block and length 0, exactly as today.

Two examples. Take a seekable ten-byte MemoryStream at position 0. Today it is copied into another MemoryStream, an 11-byte block is allocated, and ten bytes are copied in. Under the new code the capacity is 10, an 11-byte block is allocated, one read of ten bytes lands at offset 0, and the length is 10, with no reallocation. Now take a non-seekable stream of 100000 bytes that yields reads of 81920 and 18080 bytes. The new code first allocates 1 byte. The first read needs 81920, so the block grows to 81921. The second needs 100000 in total, so the capacity becomes the larger of 163840 and 100000, and the block grows to 163841. The stream reports length 100000 with the content at the start of the block.

The file header still says the callback copies the stream into unmanaged memory, which remains true. I add a short comment on the new method describing the sizing and the ownership of data. Tests should pin down several cases. Seekable and non-seekable streams must produce identical bytes and length. A stream positioned past zero must deliver only its remainder. A null stream must give length 0. A stream that throws partway must leave nothing leaked after Release. Content crossing a chunk boundary must arrive intact. The existing tests' sources go through the same callback and should see no difference.

@@ -31,6 +31,9 @@
         private dts_pi_DataSource_NotifyDocResultFn notifyDocResult;
         private IntPtr name, fields, data;
 
+        // Size of the managed chunk used to move a document stream into unmanaged memory.
+        private const int CopyChunkSize = 81920;
+
         internal dts_pi_DataSource MakeNative()
         {
             // Each request first frees the previous document's copies and clears the Doc members,
@@ -42,14 +45,13 @@
                 DocStream = null;
                 if (!GetNextDoc())
                     return false;
-                var bytes = new MemoryStream();
                 // using disposes DocStream after the copy; a null stream gives a zero-length
                 // document.
+                long length;
                 using (DocStream)
-                    DocStream?.CopyTo(bytes);
-                stream.length = bytes.Length;
-                stream.pData = data = Marshal.AllocHGlobal((int)bytes.Length + 1);
-                Marshal.Copy(bytes.ToArray(), 0, stream.pData, (int)bytes.Length);
+                    length = CopyToNative(DocStream);
+                stream.length = length;
+                stream.pData = data;
                 doc.Name = name = Marshal.StringToHGlobalUni(DocName);
                 // Fields become one tab-separated list alternating names and values. For example,
                 // a=1 and b=2 give "a\t1\tb\t2".
@@ -62,6 +64,34 @@
             rewind ??= thisHandle => Rewind();
             notifyDocResult ??= (ref dts_pi_DataSourceDocResult result, IntPtr thisHandle) => OnDocResult(result);
             return new dts_pi_DataSource { bHaveData = 1, pGetNextDocFn = getNextDoc, pRewindFn = rewind, pNotifyDocResultFn = notifyDocResult };
+        }
+
+        // Copies the rest of the stream into data, one unmanaged block with a spare byte after the
+        // content, and returns the content length. A seekable stream is sized up front; any other
+        // stream grows the block as it is read. data always holds the current block, so Release
+        // frees it even if reading fails part way.
+        private long CopyToNative(Stream source)
+        {
+            long capacity = 0;
+            if (source != null && source.CanSeek)
+                capacity = Math.Max(0, source.Length - source.Position);
+            data = Marshal.AllocHGlobal(new IntPtr(capacity + 1));
+            if (source == null)
+                return 0;
+            var buffer = new byte[CopyChunkSize];
+            long length = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (length + read > capacity)
+                {
+                    capacity = Math.Max(capacity * 2, length + read);
+                    data = Marshal.ReAllocHGlobal(data, new IntPtr(capacity + 1));
+                }
+                Marshal.Copy(buffer, 0, new IntPtr(data.ToInt64() + length), read);
+                length += read;
+            }
+            return length;
         }
 
         /// <summary>
